The hopover tests only look at what a bought step costs when one step is bought from a single hint. The two longer walkthroughs buy several steps and never check how many hints are left, so a step that costs nothing would go unnoticed. Nothing covers opening the one-more view without confirming, asking for another step once the last hint is gone, or buying on after a level restart. Please have these tests pin the hints left, the steps recorded and the sleeping cats across all of those situations, since hints are what the player pays with.

The header of this test class states the rules plainly: buying a step spends a hint, a step either puts a cat that never jumps to sleep or shows the next jump, and solutionOnLevels counts the steps bought per level. The tests hold the game to only part of that. The place that reads the price of a step is the first test, which starts with one hint, buys once, and finds saved.hints at 0, solutionOnLevels["level1_1"] at 1 and BoardView.HintsText showing 0.

The cause of the gap is the shape of BuyAStep. It makes two clicks and returns, so whether the hint is really gone is left to each caller to ask. The walkthroughs call it several times and are interested in boards and "Hint:" lines, so the price falls out of view exactly where several purchases follow each other.

Level two makes this concrete. It starts with hints = 4 and buys four steps in a loop, checking after each that the right source cell is hinted. Suppose a step that shows a jump cost nothing. The hints would stay at 4 throughout, every hint would still appear, the boards would still match and the test would pass. With the expected balance going 3, 2, 1, 0, the same fault fails on the first pass, where 3 is expected and 4 is found.

The level one walkthrough has the same hole, with a different kind of step in it. It starts with hints = 5 and its first two purchases put cats to sleep. If the second one were free, the board would still read "SC FC .. FC F1" and no hint line would be present, so today's checks are satisfied. Once the balance is read after each purchase, the second one expects 3 and would find 4.

So I want the price to be part of the act of buying in these tests. I give BuyAStep an overload that takes the save folder and the number of hints that should remain, and have it check the saved file and the board's hint text straight after the clicks. The caller writes the expected number out, which keeps each test readable and means the expectation is not computed from the state being tested.

The alternative is to put the check into the existing parameterless BuyAStep, by reading the hints before and after. I decide against it for two reasons. It is also the way to attempt a purchase that ought to be refused, where nothing may change, so a built-in "one fewer" would be wrong there. And a before-and-after comparison would accept a wrong starting balance, while a literal number does not.

Checking both the file and the view is deliberate. The first test already does both, and they can drift apart: a hint could be taken in the save while the board still shows the old figure, or the reverse. Moving the pair into one helper keeps everything the first test asserts today and extends it to the other purchases. There, BuyAStep(dir, 0) covers the saved zero and the displayed zero, and the step count and the cell 1 0 are still checked next to it.

The saved step count deserves the same care on level one. I check it as 1, 2 and 3 over the first three purchases of the walkthrough. I do not add a count for level two, because the key under which that level is saved is something I would only be guessing from "level1_1", and a test should not rest on a guess. The hints left are enough to catch a free step there.

The sleeping cats are a third thing worth pinning. After two steps the rendered board shows both of them, but the saved list behind it is not read in that walkthrough. I check that it holds exactly the cells 1 0 and 3 0, in the order they are bought. I repeat the check after the third purchase, which shows the jump from 0 0: a step that shows a jump must not also put a cat to sleep. Assert.Collection suits this because it fixes the number of entries as well as their contents.

Three situations need tests of their own. The first is opening the one-more view and stopping there. With one hint the view is open, the file still says 1 and the board is still "SC SC .. SC F1"; only the confirming click brings the hints to 0 and the board to "SC FC .. SC F1". That separates the two clicks which BuyAStep always makes together, so a hint taken too early would be noticed.

The second is running out. With one hint, the first purchase succeeds and a second attempt has to be refused: the view stays open, the hints stay at 0 rather than dropping below it, the step count stays at 1 and one cat is listed as asleep. The neighbouring no-hints test starts with nothing, so it cannot say whether an earlier purchase survives a refused one. In this test I read the saved hints directly and leave the board's text alone, since the one-more view is open at that point and what the board shows underneath it is a separate matter.

The third is buying on after a restart. With two hints, one step is bought, the level is restarted from the pause view, and both the remaining hint and the recorded step must still be there. The next purchase should then put the cat on 3 0 to sleep, giving "SC FC .. FC F1", a count of 2 and 0 hints. If the restart lost track of the step, the player would pay twice for the same cat, and this sequence would show it. I expect the game to behave this way already, but that probably needs confirming when the tests are first run.

One part of the level one walkthrough I treat with caution. The fourth purchase is made with separate clicks so that the open view can be checked between them, and I add a check afterwards that one hint of the five is left. The step that follows goes through the OneMoreViewHandler directly. Whether that call is meant to cost a hint does not follow from the test, so I make no claim about it, and the existing expectations for it remain untouched.

StartGame keeps its signature and its behaviour, which matters because the shop tests call it with their own save. The new helpers are private, so no other test class is affected. The header comment describes what BuyAStep does, so it gains a sentence about the check made when the save folder is passed.

@@ -3,7 +3,8 @@
  * HopoverScene.Render and hint state from the saved file. StartGame seeds a save with
  * bunldeVersionCode 1, and BuyAStep spends a hint by opening the one-more view and confirming. A
  * bought step either puts a cat that never jumps to sleep, which is saved in sleepyLists, or shows
- * the next jump as a "Hint:" line. solutionOnLevels counts the steps bought per level.
+ * the next jump as a "Hint:" line. solutionOnLevels counts the steps bought per level. Given the
+ * save folder, BuyAStep also checks the hints left after the step.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -39,17 +40,47 @@
             GameScene.Click("OneMoreView.Click");
         }
 
+        /// <summary>
+        /// Buys a step that must go through, leaving the given number of hints.
+        /// </summary>
+        private static void BuyAStep(string dir, int hintsLeft)
+        {
+            BuyAStep();
+            AssertHintsLeft(dir, hintsLeft);
+        }
+
+        /// <summary>
+        /// Checks the hints in the saved file and the number the board shows for them.
+        /// </summary>
+        private static void AssertHintsLeft(string dir, int hintsLeft)
+        {
+            Assert.Equal(hintsLeft, GameStartTests.SavedFile(dir).hints);
+            Assert.Contains("BoardView.HintsText: " + hintsLeft + "\n", GameScene.Render());
+        }
+
+        private static void AssertStepsOnLevelOne(string dir, int steps)
+        {
+            Assert.Equal(steps, GameStartTests.SavedFile(dir).solutionOnLevels["level1_1"]);
+        }
+
+        /// <summary>
+        /// Checks that the saved file lists exactly the two cats of level one that never jump.
+        /// </summary>
+        private static void AssertBothCatsSavedAsleep(string dir)
+        {
+            Assert.Collection(GameStartTests.SavedFile(dir).sleepyLists["level1_1"].list,
+                cell => Assert.Equal(new[] {1, 0}, cell),
+                cell => Assert.Equal(new[] {3, 0}, cell));
+        }
+
         [Fact]
         public void AHintPutsACatThatNeverJumpsToSleepAndItStaysAsleepAfterRestart()
         {
             var dir = StartGame(new JsonSave {hints = 1});
             GameScene.Click("TitleVM.Play");
-            BuyAStep();
-            var saved = GameStartTests.SavedFile(dir);
-            Assert.Equal(0, saved.hints);
-            Assert.Equal(1, saved.solutionOnLevels["level1_1"]);
-            Assert.Equal(new[] {1, 0}, saved.sleepyLists["level1_1"].list[0]);
-            Assert.Contains("BoardView.HintsText: 0\n", GameScene.Render());
+            BuyAStep(dir, 0);
+            AssertStepsOnLevelOne(dir, 1);
+            Assert.Equal(new[] {1, 0}, GameStartTests.SavedFile(dir).sleepyLists["level1_1"].list[0]);
             Assert.Contains("SC FC .. SC F1", HopoverScene.Render());
 
             GameScene.Click("BoardView.Pause");
@@ -76,13 +107,16 @@
         {
             var save = new JsonSave {hints = 4};
             save.completed.Add("level1_1");
-            StartGame(save);
+            var dir = StartGame(save);
             GameScene.Click("TitleVM.Play");
             GameScene.Click("LevelsView.Click", 1);
             var boards = new List<string>();
+            var hintsLeft = 4;
             foreach (var cells in new[] {"3 1 1 1", "0 0 2 0", "2 0 2 2", "1 2 3 2"})
             {
-                BuyAStep();
+                // A step that shows a jump costs one hint, like one that puts a cat to sleep.
+                hintsLeft--;
+                BuyAStep(dir, hintsLeft);
                 // Each hint starts with the jump's source cell, the first three characters of the
                 // command, such as "3 1".
                 Assert.Contains("Hint: " + cells.Substring(0, 3), HopoverScene.Render());
@@ -93,6 +127,56 @@
         }
 
         [Fact]
+        public void TheStepBoughtAfterARestartPutsTheOtherCatToSleep()
+        {
+            var dir = StartGame(new JsonSave {hints = 2});
+            GameScene.Click("TitleVM.Play");
+            BuyAStep(dir, 1);
+            GameScene.Click("BoardView.Pause");
+            GameScene.Click("PauseView.Restart");
+            // The restart neither gives the hint back nor forgets the step, so the next step goes
+            // on to the cat on 3 0.
+            AssertHintsLeft(dir, 1);
+            AssertStepsOnLevelOne(dir, 1);
+            BuyAStep(dir, 0);
+            AssertStepsOnLevelOne(dir, 2);
+            AssertBothCatsSavedAsleep(dir);
+            Assert.Contains("SC FC .. FC F1", HopoverScene.Render());
+        }
+
+        [Fact]
+        public void OpeningTheOneMoreViewSpendsNothingUntilItIsConfirmed()
+        {
+            var dir = StartGame(new JsonSave {hints = 1});
+            GameScene.Click("TitleVM.Play");
+            GameScene.Click("BoardView.Hint");
+            Assert.Contains("View: OneMoreView", GameScene.Render());
+            Assert.Equal(1, GameStartTests.SavedFile(dir).hints);
+            Assert.Contains("SC SC .. SC F1", HopoverScene.Render());
+
+            GameScene.Click("OneMoreView.Click");
+            AssertHintsLeft(dir, 0);
+            AssertStepsOnLevelOne(dir, 1);
+            Assert.Contains("SC FC .. SC F1", HopoverScene.Render());
+        }
+
+        [Fact]
+        public void AStepPastTheLastHintIsRefusedAndKeepsTheOneBought()
+        {
+            var dir = StartGame(new JsonSave {hints = 1});
+            GameScene.Click("TitleVM.Play");
+            BuyAStep(dir, 0);
+            // The second try has no hint to spend, so the view stays open and the save keeps the
+            // first step only.
+            BuyAStep();
+            Assert.Contains("View: OneMoreView", GameScene.Render());
+            Assert.Equal(0, GameStartTests.SavedFile(dir).hints);
+            AssertStepsOnLevelOne(dir, 1);
+            Assert.Single(GameStartTests.SavedFile(dir).sleepyLists["level1_1"].list);
+            Assert.Contains("SC FC .. SC F1", HopoverScene.Render());
+        }
+
+        [Fact]
         public void WithNoHintsNothingIsSpent()
         {
             // Version 2 stays in the file, which shows nothing was saved when there was no hint to
@@ -113,11 +197,17 @@
             // Two cats never jump, so the first two steps only put them to sleep and show no hint;
             // the third shows the jump from 0 0.
             Assert.Equal(2, Singleton<InputController>.Instance.GetNotJumpingMapEntities().Count);
-            BuyAStep();
-            BuyAStep();
+            BuyAStep(dir, 4);
+            AssertStepsOnLevelOne(dir, 1);
+            BuyAStep(dir, 3);
+            AssertStepsOnLevelOne(dir, 2);
+            AssertBothCatsSavedAsleep(dir);
             Assert.Contains("SC FC .. FC F1", HopoverScene.Render());
             Assert.DoesNotContain("Hint:", HopoverScene.Render());
-            BuyAStep();
+            BuyAStep(dir, 2);
+            AssertStepsOnLevelOne(dir, 3);
+            // Showing a jump puts no further cat to sleep.
+            AssertBothCatsSavedAsleep(dir);
             Assert.Contains("Hint: 0 0", HopoverScene.Render());
             GameScene.Run(new[] {"jump", "0", "0", "2", "0"});
             Assert.DoesNotContain("Hint:", HopoverScene.Render());
@@ -127,6 +217,7 @@
             Assert.Contains("View: OneMoreView", GameScene.Render());
             GameScene.Click("OneMoreView.Click");
             Assert.Contains("Hint: 2 0", HopoverScene.Render());
+            AssertHintsLeft(dir, 1);
 
             // The step is added through the handler itself, without the view.
             Views.Get<OneMoreViewHandler>().AddOneWalkthroughStep();
